Handle booklet rows that have no booklet ID. When a row's ID cell is blank, the grid still gives it working-looking download and edit links that pass the blank-cell placeholder text as if it were an ID. Pressing delete on that row sends the same placeholder to the business layer. Such a row should stay in the list but offer neither download nor edit. Pressing delete on it should attempt no deletion and should tell the user in Turkish that the row has no booklet ID. Rows with an ID must behave exactly as now.

The control takes the booklet ID from the text of a grid cell, namely the one for SoruKitapciklariBLL.DAL.FIELD_SORUKITAPCIKID. It does so three times: once for the Download script, once for the Edit script and once in btnDelete_Click. None of the three looks at the text before using it. That is fine as long as every row has an ID, but cell text is display text. For an empty value, this kind of grid normally puts the HTML entity &nbsp; in the cell so that the cell still renders. The code then takes that entity for an ID.

Take a row whose ID cell holds &nbsp;. Today its download link gets the script Download('&nbsp;');return false; and so asks for a booklet that cannot exist. Its edit link gets the SoruKitapcigiHazirlama_mn.aspx address, which ends in the field name followed by =&nbsp;. The ampersand in that text starts a new query parameter, so the edit page receives an empty ID plus a stray parameter. In both cases the user clicks a link that looks normal and lands on a failure somewhere else.

Delete has the same problem on the server. btnDelete_Click reads the cell and calls SoruKitapciklariBLL.Delete(id) straight away, so for that row the argument is the string &nbsp;. What happens next depends on the business layer, which I still have to check. It probably either fails on a conversion or matches nothing, and neither outcome explains to the user that the row itself has no ID. The handler has enough information to decide this before it makes the call.

I want one definition of a blank ID, used by both handlers, because the links and the delete action must agree about the same row. A small private method, IsKitapcikIDBlank, takes the cell text and returns true for null, for an empty string, and for text that consists only of whitespace and &nbsp; entities. It removes the entity, trims the rest and checks whether anything is left. The entity goes into a constant, EMPTY_CELL_TEXT, so that its meaning is clear where it is used.

The check deliberately stops at blank text. I could also require a number, since the comment in the binding handler uses booklet ID 17 as its example, but that comment does not prove that every ID is numeric. Rejecting a format that the data layer accepts would break rows that work today. The method therefore only answers yes or no, and the handlers go on using the original cell text. An ID that happens to carry surrounding spaces reaches the scripts and Delete exactly as it does now.

For the two links, I hide them on a blank row. Merely skipping the OnClientClick assignment would be worse: the existing comment says that return false is what keeps the link from posting back, so a link without the script would post back when clicked. Setting Visible to false removes that path. I only ever set it to false and never to true, so a link that something else has hidden on a normal row stays hidden.

Hiding the links also means that both controls have to be found before the decision is made. I read the ID once into a local variable, look up btnDownload and btnEdit, and then either hide both and return or assign both scripts. For a row with ID 17 the results are the same strings as before: Download('17');return false; and the Edit call whose address ends in the field name followed by =17.

I leave the row itself in the grid. Filtering it out would hide a data problem from the owner of the list, and would also make the list disagree with what the query returns. The delete button stays as well, because neither handler refers to it by a control ID or a column name and I do not want to guess one. The server-side check is needed there in any case, since the click handler is where the value is used. On a blank row it shows a message through bMessageBox and returns before the try block, so Delete is never called with &nbsp;. The message is in Turkish and says that the deletion was not done because the row has no booklet ID information.

The comment at the top of the class says that each data row's links get scripts carrying that row's ID, and that delete reads the ID and rebinds. Both statements would become too broad, so I qualify them. The page KitaplikArsivi_mn only declares a field of this control's type, and no public or protected member changes its name or signature, so that page needs no change.

A test should bind one row with ID 17 and one whose ID cell holds &nbsp;. It should check that the first row keeps both scripts character for character and that the second row has both links invisible. An empty string and a cell of plain spaces should give the same result as &nbsp;. For delete, clicking on the blank row must leave SoruKitapciklariBLL.Delete uncalled and show the message, while clicking on the row with 17 must still pass 17 to it.

@@ -1,8 +1,9 @@
 /*
  * Lists the signed-in user's question booklets in a grid that loads them on demand through its
  * NeedDataSource event. As each data row binds, its download and edit links get client scripts
- * carrying that row's booklet ID. Delete reads the ID from the clicked button's row and rebinds,
- * which re-runs NeedDataSource.
+ * carrying that row's booklet ID; a row without an ID has both links hidden instead. Delete reads
+ * the ID from the clicked button's row and rebinds, which re-runs NeedDataSource. If that row has
+ * no ID, Delete only shows a message.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -24,6 +25,12 @@
         protected bWindow BWindow1;
         protected bGrid grdOgretmenSoruKitapciklari;
         protected bActionBar actionBarOgretmenSoruKitapciklari;
+
+        // Text the grid puts in a cell whose value is empty.
+        private const string EMPTY_CELL_TEXT = "&nbsp;";
+
+        // Shown when delete is pressed on a row that has no booklet ID.
+        private const string BLANK_ID_MESSAGE = "Bu satırda kitapçık ID bilgisi olmadığı için silme işlemi yapılmadı.";
 
         protected override void OnInit(EventArgs e)
         {
@@ -55,15 +62,27 @@
             if (item is GridDataItem)
             {
 
-                bLinkButton link = (bLinkButton)((GridDataItem)item)["Download"].FindControl("btnDownload");
+                GridDataItem dataItem = (GridDataItem)item;
+                String id = dataItem[SoruKitapciklariBLL.DAL.FIELD_SORUKITAPCIKID].Text;
+                bLinkButton downloadLink = (bLinkButton)dataItem["Download"].FindControl("btnDownload");
+                bLinkButton editLink = (bLinkButton)dataItem["Edit"].FindControl("btnEdit");
+
+                // Without an ID there is no booklet to open. The links are hidden, because a link
+                // left without its client script would post back.
+                if (IsKitapcikIDBlank(id))
+                {
+                    downloadLink.Visible = false;
+                    editLink.Visible = false;
+                    return;
+                }
+
                 // Returning false keeps the link from posting back, so only the client script
                 // runs.
-                link.OnClientClick = "Download('" + ((GridDataItem)item)[SoruKitapciklariBLL.DAL.FIELD_SORUKITAPCIKID].Text + "');return false;";
+                downloadLink.OnClientClick = "Download('" + id + "');return false;";
 
-                link = (bLinkButton)((GridDataItem)item)["Edit"].FindControl("btnEdit");
                 // For booklet ID 17 the script becomes
                 // Edit('SoruKitapcigiHazirlama_mn.aspx?activeView=2&' + field name + '=17').
-                link.OnClientClick = "Edit('SoruKitapcigiHazirlama_mn.aspx?activeView=2&" + SoruKitapciklariBLL.DAL.FIELD_SORUKITAPCIKID + "=" + ((GridDataItem)item)[SoruKitapciklariBLL.DAL.FIELD_SORUKITAPCIKID].Text + "');return false;";
+                editLink.OnClientClick = "Edit('SoruKitapcigiHazirlama_mn.aspx?activeView=2&" + SoruKitapciklariBLL.DAL.FIELD_SORUKITAPCIKID + "=" + id + "');return false;";
 
 
             }
@@ -74,6 +93,13 @@
             // The button's parent is its cell and the cell's parent is the row, so the ID comes
             // from the clicked row.
             String id = (((GridEditableItem)((LinkButton)sender).Parent.Parent)[SoruKitapciklariBLL.DAL.FIELD_SORUKITAPCIKID]).Text;
+            if (IsKitapcikIDBlank(id))
+            {
+                // The row names no booklet, so there is nothing to pass to Delete.
+                new bMessageBox(this).showMessage(BLANK_ID_MESSAGE);
+                return;
+            }
+
             try
             {
                 SoruKitapciklariBLL.Delete(id);
@@ -86,6 +112,17 @@
                 new bMessageBox(this).showMessage(manager.Message);
             }
 
+        }
+
+        // True if the text of a booklet ID cell holds no ID: null, empty, or only whitespace and
+        // the grid's empty cell text.
+        private static bool IsKitapcikIDBlank(string cellText)
+        {
+            if (cellText == null)
+            {
+                return true;
+            }
+            return cellText.Replace(EMPTY_CELL_TEXT, String.Empty).Trim().Length == 0;
         }
 
         #region IMainUserControl Members
